An HKProperty object can be written more than once, but it does not reliably report the last value it was given. If it first receives an int and later a float or a long, the old int is still what callers read back, so displayed values and the power computed from them can be stale. After any successful write, through either setter, the property should report that value and nothing left over from earlier writes. A write that is ignored or fails to parse should leave the previously stored value as it is.

HKProperty keeps its number in one of three private fields, int_value, long_value and float_value, and a field that still holds its type's MaxValue counts as unset. Both setters pick one field and write only that one. The comment in SetPropertyValue admits the consequence: the others are left as they were, readers check int first, and an int that was set earlier keeps winning over a later float. That is a description of a defect, because the object represents one property with one value, and nobody who sets 2.5 expects to get an older 7 back.

The cause is that "unset" is only ever an initial state. The sentinels are assigned by the field initialisers, and neither setter puts them back. With a fresh object per value this never shows. It shows once the same object is written with a different type, either because SetPropertyValue receives another runtime type, because the two setters are mixed, or because propertyKey, a public field, is pointed at a key with a different registered value type before SetPropertyValueByValueType runs.

Take SetPropertyValue(7) followed by SetPropertyValue(2.5f). Today int_value is 7 and float_value is 2.5 after the second call, and a reader that checks int first answers 7. With the change, the second call returns all three fields to MaxValue and then stores 2.5, so int_value is int.MaxValue, float_value is the only field set, and the answer is 2.5. The opposite order, float first and int second, already reads correctly today, but only because int happens to come first.

I could instead alter the order in which the readers look at the fields, but no fixed order is right for every sequence of writes; it only moves the stale case to another pair of types. Remembering which field was written last would also work, yet every reader would have to consult that marker, and the MaxValue convention would then say the same thing a second way. Restoring the convention at the point of writing keeps at most one field set, and whatever order a reader uses stops mattering. The readers can stay as they are.

The moment of clearing needs care. SetPropertyValue ignores types other than int, float and long, so I clear inside each matching branch and not ahead of the chain; otherwise passing a string would wipe a good value. SetPropertyValueByValueType uses Parse, which throws FormatException on unsuitable text. With an Int_Type key holding 12, passing "2.5" throws today and int_value remains 12. If I cleared first, the same exception would leave the property empty. So I parse into a local, clear, and only then assign: the exception is the same and 12 survives. The early return for an unregistered key comes before any of this and also keeps the stored value.

One corner remains by design. A value equal to its type's MaxValue cannot be told from unset, since that is how the fields mark emptiness. Storing int.MaxValue over an earlier float therefore makes the property read as unset, where today the old float would come through. I think that is the honest result of the sentinel, and changing the sentinel itself is a separate matter.

The clearing is shared by six branches, so it belongs in one private method, ClearValues. I give it its own static bridge, checked first as in the neighbouring members, and __Gen_Delegate_Imp50 is probably the right one for an instance method with no arguments and no result. The public signatures do not move: HKFaguanDataManager still passes pair.Value to SetPropertyValueByValueType, and HKXuetongDataManager still sums GetFightValue. The comments that describe leftover fields have to be corrected along with the behaviour.

A test should write an int, then a float, then a long to one object and check after each write that strValue and GetPropertyValue both reflect the latest number. It should repeat this through SetPropertyValueByValueType with propertyKey switched between keys of different value types, and mix the two setters once. It should also pin down the cases that must not clear: an unsupported type, an unregistered key, and "2.5" against an Int_Type key, each leaving the earlier value readable.

@@ -590,8 +590,9 @@
 
 }
 /// <summary>
-/// Holds one numeric property in whichever of three typed slots was set. A slot still at its type's
-/// MaxValue counts as unset.
+/// Holds one numeric property in one of three typed slots. A slot at its type's MaxValue counts as
+/// unset, and storing a value unsets the other slots, so the property always reports the last value
+/// stored.
 /// </summary>
 public class HKProperty {
    public int propertyKey;
@@ -600,6 +601,7 @@
    private static XLua.DelegateBridge __Hotfix0_get_strValue;
    private static XLua.DelegateBridge __Hotfix0_SetPropertyValue;
    private static XLua.DelegateBridge __Hotfix0_SetPropertyValueByValueType;
+   private static XLua.DelegateBridge __Hotfix0_ClearValues;
    private static XLua.DelegateBridge __Hotfix0_GetPropertyValue;
    private static XLua.DelegateBridge __Hotfix0_GetFightValue;
    public HKProperty() {
@@ -653,15 +655,19 @@
       // p_value must not be null, because GetType is called on it.
       var valueType = p_value.GetType();
       var strValue = p_value.ToString();
-      // Only the matching slot is written and the others are left as they were. Readers check int
-      // first, so an int that was set earlier keeps winning over a later float.
+      // The slots are cleared just before the matching one is written, so a value of another type
+      // that was set earlier cannot win over the new one. An ignored type clears nothing and keeps
+      // the stored value.
       if (valueType.Equals(typeof(int))) {
+         ClearValues();
          int.TryParse(strValue, out int_value);
       }
       else if (valueType.Equals(typeof(float))) {
+         ClearValues();
          float.TryParse(strValue, out float_value);
       }
       else if (valueType.Equals(typeof(long))) {
+         ClearValues();
          long.TryParse(strValue, out long_value);
       }
    }
@@ -678,16 +684,23 @@
       if (propertyInfo == null) return;
       string strValue = _p_value.ToString();
       // Parse throws FormatException on text that does not fit the type. For example, "2.5" fails
-      // for Int_Type. A value type outside the three cases writes nothing.
+      // for Int_Type. Parsing comes before clearing, so a failed call keeps the stored value. A
+      // value type outside the three cases writes nothing.
       switch (propertyInfo.valueType) {
       case HKPropertyType.ValueType.Int_Type:
-         int_value = int.Parse(strValue);
+         int intValue = int.Parse(strValue);
+         ClearValues();
+         int_value = intValue;
          break;
       case HKPropertyType.ValueType.Float_Type:
-         float_value = float.Parse(strValue);
+         float floatValue = float.Parse(strValue);
+         ClearValues();
+         float_value = floatValue;
          break;
       case HKPropertyType.ValueType.Long_Type:
-         long_value = long.Parse(strValue);
+         long longValue = long.Parse(strValue);
+         ClearValues();
+         long_value = longValue;
          break;
       }
    }
@@ -741,11 +754,25 @@
       return value;
    }
    /// <summary>
-   /// MaxValue sentinels mark each slot as unset until a setter writes it.
+   /// MaxValue sentinels mark each slot as unset. ClearValues restores them before each write.
    /// </summary>
    private int int_value = int.MaxValue;
    private long long_value = long.MaxValue;
    private float float_value = float.MaxValue;
+   /// <summary>
+   /// Returns all three slots to unset, so that the slot written next is the only one set.
+   /// </summary>
+   private void ClearValues() {
+      XLua.DelegateBridge a = __Hotfix0_ClearValues;
+      if (a != null) {
+         a.__Gen_Delegate_Imp50(this);
+         return;
+      }
+
+      int_value = int.MaxValue;
+      long_value = long.MaxValue;
+      float_value = float.MaxValue;
+   }
 }
 public partial class HKPropertyType {
    /// <summary>
